The trailer's ramp sequence cannot be tuned per trailer. How many chains must break, how much health the boss loses when the ramp opens, how long before the tubes start falling, the gap between tubes, and the tubes' mass and drag are all fixed numbers in the code. Any change for a particular encounter or difficulty means editing the script, and that changes every trailer at once. Designers should be able to set these values in the inspector on each trailer. Trailers left at their defaults must behave exactly as they do now.

MantisTrailer runs the ramp sequence with literal values spread across three methods. BreakChain counts calls and opens the ramp once BrokenChains reaches 2. OpenRamp always calls BossObject.ReceiveDamage(0.111111f). ReleaseTubes waits 1.4 seconds, waits 0.1 seconds before each tube, and gives each new Rigidbody a mass of 150 and a drag of 1. None of these can be reached from the inspector. To get a longer pause before the drop, or heavier tubes on one trailer, someone has to change the script, and every trailer that uses it changes too.

The fix follows from the component's existing style. Its references and the ActivateTurretsOnAwake switch are already public serialized fields. I will add public fields for the chain count, the ramp damage, the release delay, the per-tube interval, and the tube mass and drag. Each initializer will hold the current literal: 2, 0.111111f, 1.4f, 0.1f, 150 and 1. I put them under two Headers with Tooltips so designers can see what each one controls. Unity probably fills a newly added serialized field on existing prefabs and scene objects from its initializer, so trailers that are already placed should keep their current behaviour without anyone touching them. I still need to check that after the scenes reload.

I considered a single ScriptableObject with the settings, shared between trailers. That would add a new asset type and a new reference to wire up on every trailer. The file already configures itself through plain fields, and the request is per-trailer tuning, so plain fields fit better.

I am leaving the MantisTube InitVelocity of 25 as it is. The assignment uses an integer literal, and I don't know whether that field is an int or a float. A float setting could fail to compile against it, and a setting typed only for the literal would be odd. The comment above the Rigidbody setup still names 25, and it stays correct.

The condition in BreakChain changes from BrokenChains >= 2 to BrokenChains >= ChainsToOpenRamp. I deliberately keep >=, so later calls still run OpenRamp again, exactly as today. Making the ramp open only once would be a separate behaviour change, and this work does not ask for it. The comment above the check will describe the configurable count and its default, and it will keep the note about repeat calls.

Some values make no sense for these fields. A chain count of 0 or less would open the ramp on the very first call, because BrokenChains is already 1 there. Negative waits or negative damage are meaningless. A Rigidbody needs a positive mass. I will add an OnValidate that clamps the fields as they are edited: the chain count to at least 1, the damage, both times and the drag to at least 0, and the mass to at least 0.001. OnValidate runs only in the editor, when values change or load. That is the right place for this, and it costs nothing in Update. I use Mathf.Max from UnityEngine, which the file already imports, so no new import is needed.

A zero interval is allowed. WaitForSeconds(0) probably still yields for one frame, so the tubes would drop on consecutive frames rather than all together. That seems reasonable for a designer asking for "as fast as possible". The skip behaviour doesn't change: a destroyed tube still compares equal to null and is passed over without any wait, whatever the interval is.

Three more comments need updating so they stay true. The OpenRamp comment about a ninth of the boss's health now refers to the default value. The comment at the top of ReleaseTubes now names the delay and interval settings with their defaults of 1.4 s and 0.1 s. The comment on the tube physics now names the mass and drag settings, with 150 and 1 as defaults.

For worked examples, take a trailer with default settings. Two BreakChain calls open the ramp on the second call, as before. The boss takes 0.111111 damage. The first tube falls 1.4 + 0.1 = 1.5 seconds after the ramp trigger, and the Rigidbody has mass 150 and drag 1, the same as today. Now set ChainsToOpenRamp to 3, TubeReleaseDelay to 2 and TubeReleaseInterval to 0.25. The second call does nothing, and only the third opens the ramp. With three intact tubes they fall at about 2.25, 2.5 and 2.75 seconds after the trigger instead of 1.5, 1.6 and 1.7. If someone types 0 into ChainsToOpenRamp, OnValidate sets it back to 1, and the first call opens the ramp.

A play-mode test should check that the default component opens the ramp on exactly the second BreakChain call and not the first. It should also check that a count of 3 needs three calls. A timing test with a short custom delay and interval should confirm that each tube gets its Rigidbody after the configured wait, with the configured mass and drag, and that BossObject.NextPhase still runs only after the loop finishes. An edit-mode test should call OnValidate on a component with negative values and a zero chain count, and check the clamped results.

@@ -23,6 +23,22 @@
     public bool ActivateTurretsOnAwake = false;
     public AudioSource ReleaseTubesAudio;
 
+    [Header("Ramp sequence")]
+    [Tooltip("Number of BreakChain calls needed before the ramp opens.")]
+    public int ChainsToOpenRamp = 2;
+    [Tooltip("Damage dealt to the boss when the ramp opens (boss starting health is 1).")]
+    public float RampOpenDamage = 0.111111f;
+    [Tooltip("Seconds between the ramp trigger and the start of the tube drop.")]
+    public float TubeReleaseDelay = 1.4f;
+    [Tooltip("Seconds waited before each tube is dropped.")]
+    public float TubeReleaseInterval = 0.1f;
+
+    [Header("Released tubes")]
+    [Tooltip("Mass of the Rigidbody added to each released tube.")]
+    public float TubeMass = 150;
+    [Tooltip("Drag of the Rigidbody added to each released tube.")]
+    public float TubeDrag = 1;
+
     private int BrokenChains = 0;
     private Animator mWheelRotationAnim;
     private void Awake()
@@ -33,6 +49,18 @@
         {
             ActivateTurrets();
         }
+    }
+
+    private void OnValidate()
+    {
+        // Keep inspector values usable: at least one chain, no negative damage, waits or drag,
+        // and a positive tube mass.
+        ChainsToOpenRamp = Mathf.Max(1, ChainsToOpenRamp);
+        RampOpenDamage = Mathf.Max(0f, RampOpenDamage);
+        TubeReleaseDelay = Mathf.Max(0f, TubeReleaseDelay);
+        TubeReleaseInterval = Mathf.Max(0f, TubeReleaseInterval);
+        TubeMass = Mathf.Max(0.001f, TubeMass);
+        TubeDrag = Mathf.Max(0f, TubeDrag);
     }
 
     private void Update()
@@ -50,9 +78,9 @@
     public void BreakChain()
     {
         BrokenChains++;
-        // The ramp opens on the second call. Because the check is >=, any later call runs OpenRamp
-        // again.
-        if (BrokenChains >= 2)
+        // The ramp opens on the call that brings the count to ChainsToOpenRamp (2 by default).
+        // Because the check is >=, any later call runs OpenRamp again.
+        if (BrokenChains >= ChainsToOpenRamp)
         {
             OpenRamp();
         }
@@ -77,8 +105,8 @@
 
     private void OpenRamp()
     {
-        // 0.111111 is about a ninth of the boss's starting health of 1.
-        BossObject.ReceiveDamage(0.111111f);
+        // The default RampOpenDamage of 0.111111 is about a ninth of the boss's starting health of 1.
+        BossObject.ReceiveDamage(RampOpenDamage);
         BlockCollider.SetActive(false);
 
         ExplodingTurrets.Explode();
@@ -98,9 +126,10 @@
     
     private IEnumerator ReleaseTubes()
     {
-        // The tubes start dropping 1.4 s after the ramp trigger, one every 0.1 s. A tube that has
+        // The tubes start dropping TubeReleaseDelay seconds after the ramp trigger (1.4 s by
+        // default), one every TubeReleaseInterval seconds (0.1 s by default). A tube that has
         // been destroyed compares equal to null and is skipped without a wait.
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(TubeReleaseDelay);
         ReleaseTubesAudio.Play();
 
         mWheelRotationAnim.SetTrigger("drop");
@@ -109,15 +138,15 @@
         {
             if (tube != null)
             {
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(TubeReleaseInterval);
                 tube.transform.SetParent(null);
                 tube.GetComponent<Collider>().enabled = true;
-                // Each tube gets a new Rigidbody with mass 150 and drag 1, plus a MantisTube that
-                // pushes it backwards starting at 25.
+                // Each tube gets a new Rigidbody with TubeMass and TubeDrag (150 and 1 by default),
+                // plus a MantisTube that pushes it backwards starting at 25.
                 var rb = tube.AddComponent<Rigidbody>();
                 rb.interpolation = RigidbodyInterpolation.Interpolate;
-                rb.mass = 150;
-                rb.drag = 1;
+                rb.mass = TubeMass;
+                rb.drag = TubeDrag;
                 var tubeComponent = tube.AddComponent<MantisTube>();
                 tubeComponent.InitVelocity = 25;
             }
